Refreshing the settlement-unit detail report fails with an exception when the begin or end date is blank or shorter than ten characters, such as "2024-1-5". The refresh should complete and the condition label should show whatever dates exist, since a caption must not break the report.

The condition label is built by taking Substring(0,10) of BeginDate and EndDate directly from the query parameters. That only works when both values have at least ten characters. A shorter or empty value raises ArgumentOutOfRangeException, and a null one raises NullReferenceException. By then the settlement unit may already be in the label, so the user is left with half a caption, and the step after it, which deals with the button that list mode turns off, is never reached. A cosmetic string should not be able to stop a refresh.

I want the shortening to tolerate what it is given: cut to ten characters when there are more, keep a shorter value whole, and treat null or empty as no date. Both parameters need the same rule, so it belongs in one small private helper. Wrapping the block in a catch would hide the exception but also lose a usable date, and parsing into DateTime would bring culture questions and could alter the text for values that work today.

Empty values need care in the condition as well. Contains("") is always true, so a blank begin date would silently suppress a valid end date. I therefore ask separately whether any date exists and whether a non-empty begin date is already in the label. With no dates at all, the label keeps just the unit, without a stray "--".

With "2024-01-01 00:00:00" and "2024-01-31 00:00:00" the prefix is "2024-01-01--2024-01-31 " both before and after. With "2024-1-5" and "2024-1-31" the present lines throw on the begin date; the new ones give "2024-1-5--2024-1-31 ". With "2024-01-01" and an empty end date, the check passes today and the end date then throws; afterwards the prefix is "2024-01-01-- ". A test should pin these three, plus both dates blank. Whether the server query accepts blank dates is a separate matter that still has to be checked.

@@ -71,12 +71,15 @@
 			{
 				Form.lblCondition.Text =Form.lblCondition.Text+" 结算单位："+LocalBaseInfo.GetBasicLocalValueByString("bctype","bcbfullname",queryParams.GetValue<string>("CTypeId"));
 			}
-			// The first ten characters of BeginDate and EndDate are prefixed as "begin--end";
-			// Substring throws if either value is shorter than ten characters.
-			if(!Form.lblCondition.Text.Contains(queryParams.GetValue<string>("BeginDate").Substring(0,10)))
+			// The dates are prefixed as "begin--end"; a blank date leaves its side empty, and
+			// nothing is prefixed when both are blank.
+			string beginDate = GetConditionDate("BeginDate");
+			string endDate = GetConditionDate("EndDate");
+			bool hasDate = beginDate!="" || endDate!="";
+			bool alreadyShown = beginDate!="" && Form.lblCondition.Text.Contains(beginDate);
+			if(hasDate && !alreadyShown)
 			{
-				Form.lblCondition.Text =queryParams.GetValue<string>("BeginDate").Substring(0,10)+"--"+queryParams.GetValue<string>("EndDate").Substring(0,10)+" "+
-				                        Form.lblCondition.Text;
+				Form.lblCondition.Text =beginDate+"--"+endDate+" "+Form.lblCondition.Text;
 			}
 			
 			// In list mode the button is always off; otherwise it is off only when fszBtypeID is
@@ -90,6 +93,15 @@
 					SetPreLevelEnable(true);
 			}
 		}
+		// Returns at most the first ten characters of a date parameter, or "" when it has no value.
+		private string GetConditionDate(string paramName)
+		{
+			string value = queryParams.GetValue<string>(paramName);
+			if(string.IsNullOrEmpty(value))
+				return "";
+			return value.Length>10 ? value.Substring(0,10) : value;
+		}
+		
 		protected override Condition GetQueryCondition(CommonClient.Common.ReportQueryCondition queryCondition) {
 			return queryCondition.SCQueryCondition(queryParams.GetValue<string>("cMode"));
 		}
